The GTNMD command can be built and rendered as text, but text in that same format cannot be read back into an object. Loading a stored or received command means splitting it by hand. Reading it back should keep the current defaults for any fields that are missing.

Today the class only goes one way. Its setters hold the seven fields as strings, and ToString writes them after Program.strPassword in a fixed order, followed by the empty fields and FFFF$. Nothing turns such a line back into a CommandGTNMD. The form code builds commands from its controls and reads values out with int.Parse, so a saved or echoed command would have to be split by position somewhere else. That splitting would duplicate the field order that only this class knows.

I want a static Parse in this class that mirrors ToString. It drops anything up to and including the first '=' if one is present, trims a trailing '$', splits on commas, and skips index 0, which is the password. Then it assigns indices 1 to 7 through the existing properties rather than the backing fields. That way the setters keep doing their job: an empty field leaves the default in place, as the class comment already describes. I could write to the private fields directly, but that would bypass that rule and make parsed objects behave differently from objects built by the form.

Mode needs care. Its setter stores an empty string, so I only assign it when the field exists. A line that is too short then keeps "0", while an explicitly empty third field becomes "" and round-trips to the same empty field. Every field gets a length check, so short input simply keeps defaults. FFFF and the extra empty fields sit beyond index 7 and are ignored. Null input throws when it is trimmed, which is fine for a parse of required text. I also update the header comment to mention the reverse direction.

For example, "AT+GTNMD=pw,1,3,5,6,4,60,1,,,,,,,,FFFF$" gives SensorEnable "1", Mode "3", NonMovementDuration "5", MovementDuration "6", MovementThreshold "4", RestSendInterval "60" and ReportMode "1". "AT+GTNMD=pw,1,,,9" gives SensorEnable "1", Mode "", NonMovementDuration "3", MovementDuration "9" and the other fields at their defaults. A test should pin both cases, plus a round trip through ToString with all defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one AT+GTNMD command as strings. ToString renders Program.strPassword first,
  * then the seven stored fields, then a run of empty fields and the FFFF$ tail. Most setters drop
- * an empty string and keep the previous value, which starts as the default.
+ * an empty string and keep the previous value, which starts as the default. Parse reads text in
+ * the same layout back into an object; the password field is skipped.
  */
 namespace Torvanor.ManageTool
 {
@@ -101,6 +102,30 @@
         }
 
         /// <summary>
+        /// Reads text in the layout produced by ToString. Missing fields keep their defaults;
+        /// empty fields go through the setters, so only Mode can become empty.
+        /// </summary>
+        public static CommandGTNMD Parse(string text)
+        {
+            CommandGTNMD command = new CommandGTNMD();
+            string body = text.Trim();
+            int start = body.IndexOf('=');
+            if (start >= 0)
+            {
+                body = body.Substring(start + 1);
+            }
+            string[] fields = body.TrimEnd('$').Split(',');
+            if (fields.Length > 1) command.SensorEnable = fields[1];
+            if (fields.Length > 2) command.Mode = fields[2];
+            if (fields.Length > 3) command.NonMovementDuration = fields[3];
+            if (fields.Length > 4) command.MovementDuration = fields[4];
+            if (fields.Length > 5) command.MovementThreshold = fields[5];
+            if (fields.Length > 6) command.RestSendInterval = fields[6];
+            if (fields.Length > 7) command.ReportMode = fields[7];
+            return command;
+        }
+
+        /// <summary>
         /// With all defaults the result reads AT+GTNMD=&lt;password&gt;,0,0,3,3,2,1440,2 followed
         /// by the empty fields and FFFF$. The trailing empty fields belong to the format string,
         /// not to this object.
